The decoding of the short sensor glucose reading repeats itself in ways that make it hard to check. The position of every field is typed out by hand although the field widths are already declared, so the two can drift apart. The whole message is copied again for nearly every field, and the date and time fields briefly hold unconverted values before being overwritten. Make the layout state each fact once and make the decoding read plainly. Every decoded value, format and failure must stay exactly as it is today.

The constructor turns a packed payload into display strings and one angle. The work itself is simple, but the lines hide it: ten expressions each call responseMessageBytes.ToArray() on the complete message just to pick one or two bytes from the result. The reader has to look past the same call every time to find the part that differs, which is the offset and the conversion. The cost of the copies is small for a message of this size, so my reason is legibility rather than speed.

The second repetition is in the layout. Offset lists 3, 5, 7, 8, 10, 12, 13, 14 and 15 as literals, while Size lists the width of each field. Because the fields are packed with no gaps, every offset after the first is fully determined by the widths before it. Today that rule lives only in a comment, and someone who changes a width has to recompute all the later numbers by hand. A slip there would not fail loudly; it would most likely decode neighbouring bytes into a plausible but wrong reading.

So I define each offset as the previous offset plus the previous width, keeping recordNo at 0 as the anchor. In C# the sum of two ushort constants is an int constant, and a constant that fits is converted implicitly to ushort, so the members stay const ushort and need no cast. The chain gives 0 + 3 = 3 for the date, 3 + 2 = 5 for the time, 5 + 2 = 7 for the units, 8 for the value, 10 for the trend, 12 for the direction, 13 and 14 for the two flag bytes and 15 for the current. Those are the numbers written there now.

I considered going the other way, dropping the widths and keeping the literal offsets, since the offsets are what most of the decoding uses. But the record number is cut out with Size.recordNo, so one width is needed in any case, and widths are the facts one reads off a packed layout. Offsets are the derived quantity, so they are the ones to compute. I also rewrite the comment on Offset to state that rule, and give Size a short summary saying that the offsets depend on it and on its order.

For the repeated copies I take a single byte array at the top of the try block and read all the later fields from it. It has to be inside the try: if responseMessageBytes were null, today's failure happens within that block, goes to CommLibraryLogger.ErrorDump and is rethrown, and taking the copy any earlier would skip the logging. Nothing in the constructor assigns to the message between the reads, so one copy holds the same bytes as ten.

The record number keeps its own expression. It uses GetRange to take three bytes, which is a different operation from indexing the full array, and GetRange has its own exception when the range is too long. Replacing it with an array slice would save nothing and could change which exception a truncated message produces. It still runs before any other field is decoded, so a message with bad record text fails at the same step as before.

The date and time deserve a little more than a substitution. At present ReadingDate and ReadingTime are first set to the sensor's own date and time as text, then passed to DateUtil.GMTToDisplayDateTime, then overwritten with the converted result. Public fields are serving as scratch variables, and a reader has to notice the second assignment to know which meaning wins. I move the two raw conversions and the GMT conversion into a small private static method that returns a DateTime, with locals named for what they hold. The constructor then assigns each field once, with the same MM/dd/yyyy and HH:mm:ss formats. The false and true arguments to DateUtil go through untouched.

The direction byte is fetched twice, once for SensorTrendDirection and once, as decimal text, for DirectionAngle. I read it into one local so it is obvious that both results come from the same byte. The difference in how it is passed must survive: GetSensorTrendDirection receives the byte and GetDirectionAngle receives a string. The existing comment explains that by pointing at the previous line, which stops being the clearest wording once the local exists, so I reword it to cover both calls.

Take a payload whose bytes at 10 and 11 are F1 and FF, and whose byte at 12 is 3. On a little-endian machine the present lines read the trend as -15, divide by 10f to get -1.5 and go on to format it with two decimals; they then pass 3 to GetSensorTrendDirection and the text 3 to GetDirectionAngle. With the shared array and derived offsets the positions are still 10 and 12, so the same -1.5, the same byte and the same text come out.

Now take a message cut to 16 bytes. Today everything up to the alert flag at 14 can be read, and then BitConverter.ToUInt16 at 15 finds only one byte left and throws an ArgumentException. The new lines make the same BitConverter call with the same start index on an array of the same length, so the same exception is thrown at the same step. The indexed reads likewise still go through an array, so a shorter message gives the same IndexOutOfRangeException where one occurs today.

I stop short of wrapping every BitConverter call in a helper. Once the array has a short name, BitConverter.ToUInt16(payload, Offset.SensorValue) already says everything, and a wrapper would only add another name to learn. The trend also needs the signed ToInt16, so a uniform helper would blur a distinction that matters. The date conversion earns its own method because it has intermediate values worth naming, not because it is long.

A useful test builds one full 17-byte payload with a distinct value in each field and checks every public field, because any wrong offset then shows up in at least one of them. It should include a negative trend, a direction byte checked against both the text and the angle, and a reading time whose GMT conversion crosses midnight, so that date and time are seen to come from the same converted moment. A second case with a 16-byte payload should check that the exception still reaches the caller.

@@ -16,23 +16,28 @@
     public class ReadMostRecentSensorGlucoseMeasShortResponse : ResponseBase, IResponse
     {
         /// <summary>
-        /// Fields are packed with no gaps: the three-byte record number at 0, date and time at 3
-        /// and 5, then one- and two-byte fields up to the sensor current ending at byte 16.
+        /// Fields are packed with no gaps, so each offset is the previous offset plus the previous
+        /// field's size: the three-byte record number at 0, date and time at 3 and 5, then one-
+        /// and two-byte fields up to the sensor current ending at byte 16.
         /// </summary>
         private static class Offset
         {
             public const ushort recordNo = 0;
-            public const ushort ReadingDate = 3;
-            public const ushort ReadingTime = 5;
-            public const ushort SensorUnits = 7;
-            public const ushort SensorValue = 8;
-            public const ushort SensorTrendValue = 10;
-            public const ushort SensorTrendDirection = 12;
-            public const ushort GlucoseAlarmFlags = 13;
-            public const ushort GlucoseAlertFlags = 14;
-            public const ushort SensorCurrent = 15;
+            public const ushort ReadingDate = recordNo + Size.recordNo;
+            public const ushort ReadingTime = ReadingDate + Size.ReadingDate;
+            public const ushort SensorUnits = ReadingTime + Size.ReadingTime;
+            public const ushort SensorValue = SensorUnits + Size.SensorUnits;
+            public const ushort SensorTrendValue = SensorValue + Size.SensorValue;
+            public const ushort SensorTrendDirection = SensorTrendValue + Size.SensorTrendValue;
+            public const ushort GlucoseAlarmFlags = SensorTrendDirection + Size.SensorTrendDirection;
+            public const ushort GlucoseAlertFlags = GlucoseAlarmFlags + Size.GlucoseAlarmFlags;
+            public const ushort SensorCurrent = GlucoseAlertFlags + Size.GlucoseAlertFlags;
         }
 
+        /// <summary>
+        /// Field widths in bytes, in payload order. The offsets are built from these, so a changed
+        /// width moves every field after it.
+        /// </summary>
         private static class Size
         {
             public const ushort recordNo = 3;
@@ -66,36 +71,36 @@
         {
             try
             {
+                byte[] payload = responseMessageBytes.ToArray();
+
                 // The three record-number bytes become text that is parsed as hexadecimal, e.g.
                 // text 00012C gives 300; text that is not hex throws a FormatException.
                 recordNo = Convert.ToString(uint.Parse(Helper.BytesToString(responseMessageBytes.GetRange(Offset.recordNo, Size.recordNo).ToArray()), System.Globalization.NumberStyles.HexNumber));
-                ReadingDate = DateUtil.SensorDateToDisplayDate(BitConverter.ToUInt16(responseMessageBytes.ToArray(), Offset.ReadingDate), false);
-                ReadingTime = DateUtil.SensorTimeToDisplayTime(BitConverter.ToUInt16(responseMessageBytes.ToArray(), Offset.ReadingTime), false);
 
-                // The true argument is passed through to DateUtil; the result is then formatted
-                // with a 24-hour clock.
-                DateTime date = DateUtil.GMTToDisplayDateTime(ReadingDate, ReadingTime, true);
-                ReadingDate = date.ToString("MM/dd/yyyy");
-                ReadingTime = date.ToString("HH:mm:ss");
+                // The time is formatted with a 24-hour clock.
+                DateTime readingDateTime = DecodeReadingDateTime(payload);
+                ReadingDate = readingDateTime.ToString("MM/dd/yyyy");
+                ReadingTime = readingDateTime.ToString("HH:mm:ss");
 
-                SensorUnits = Helper.GetGlucoseUnits(responseMessageBytes.ToArray()[Offset.SensorUnits]);
-                SensorValue = Convert.ToString(BitConverter.ToUInt16(responseMessageBytes.ToArray(), Offset.SensorValue));
+                SensorUnits = Helper.GetGlucoseUnits(payload[Offset.SensorUnits]);
+                SensorValue = Convert.ToString(BitConverter.ToUInt16(payload, Offset.SensorValue));
 
                 // The trend is a signed 16-bit value in tenths, e.g. raw -15 gives -1.5 and is
                 // formatted as -1.50.
-                float value = BitConverter.ToInt16(responseMessageBytes.ToArray(), Offset.SensorTrendValue)
+                float value = BitConverter.ToInt16(payload, Offset.SensorTrendValue)
                     / 10f;
                    
                 SensorTrendValue = string.Format("{0:f2}", value);
-                SensorTrendDirection = CommonSensorGlucose.GetSensorTrendDirection(responseMessageBytes.ToArray()[Offset.SensorTrendDirection]);
-                // The direction byte is passed as its decimal text, e.g. byte 3 as 3, unlike the
-                // previous line, which passes the byte itself.
-                DirectionAngle = CommonSensorGlucose.GetDirectionAngle(Convert.ToString(responseMessageBytes.ToArray()[Offset.SensorTrendDirection]));
-                GlucoseAlarmFlags = CommonSensorGlucose.GetGlucoseAlarmFlags(responseMessageBytes.ToArray()[Offset.GlucoseAlarmFlags]);
-                GlucoseAlertFlags = CommonSensorGlucose.GetGlucoseAlertFlags(responseMessageBytes.ToArray()[Offset.GlucoseAlertFlags]);
+                // One direction byte gives both the text and the angle. The text lookup takes the
+                // byte itself, the angle lookup takes its decimal text, e.g. byte 3 as 3.
+                byte trendDirection = payload[Offset.SensorTrendDirection];
+                SensorTrendDirection = CommonSensorGlucose.GetSensorTrendDirection(trendDirection);
+                DirectionAngle = CommonSensorGlucose.GetDirectionAngle(Convert.ToString(trendDirection));
+                GlucoseAlarmFlags = CommonSensorGlucose.GetGlucoseAlarmFlags(payload[Offset.GlucoseAlarmFlags]);
+                GlucoseAlertFlags = CommonSensorGlucose.GetGlucoseAlertFlags(payload[Offset.GlucoseAlertFlags]);
                 // The sensor current is read as an unsigned 16-bit number and passed to
                 // CommonSensorGlucose as decimal text.
-                SensorCurrent = CommonSensorGlucose.GetSensorCurrent(Convert.ToString(BitConverter.ToUInt16(responseMessageBytes.ToArray(), Offset.SensorCurrent)));
+                SensorCurrent = CommonSensorGlucose.GetSensorCurrent(Convert.ToString(BitConverter.ToUInt16(payload, Offset.SensorCurrent)));
 
             }
             catch (Exception Ex)
@@ -105,6 +110,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the date and time fields, which are in GMT, and returns them as one moment
+        /// converted for display.
+        /// </summary>
+        private static DateTime DecodeReadingDateTime(byte[] payload)
+        {
+            string gmtDate = DateUtil.SensorDateToDisplayDate(BitConverter.ToUInt16(payload, Offset.ReadingDate), false);
+            string gmtTime = DateUtil.SensorTimeToDisplayTime(BitConverter.ToUInt16(payload, Offset.ReadingTime), false);
+
+            // The true argument is passed through to DateUtil.
+            return DateUtil.GMTToDisplayDateTime(gmtDate, gmtTime, true);
+        }
+
         public override byte[] GetResponseBytes()
         {
             return base.GetResponseBytes();
